Quantities are always written to JSON in whatever unit they happen to carry, so one document can mix metres and kilometres for the same kind of value. That makes output hard to compare and to process elsewhere. Let whoever creates the Jackson module optionally name the units to write in. Quantities that fit none of them, and modules created without units, must write exactly as today.

Today the typed serialize method passes the quantity it receives straight to the shared format, and writes the resulting string. The unit in the JSON is therefore the one the object was built with, and the public constructor offers no say in that. Two distances, one held in metres and one in kilometres, end up in different units in the same document. The reader copes, because the unit is part of the text, but a person or script comparing values has to convert first.

The choice belongs to a module instance, not to the class. The header says ConfigSerialization registers an instance on its shared mapper, and a static setting would silently change that output whenever some other code wanted kilometres. The serializer is already constructed with its module as owner, so it can ask that module for the right unit at write time. I also considered letting callers supply their own format. However, the deserializer parses text through GetQuantityFormat, so a different writing format could produce strings it cannot read. Converting the quantity first keeps the shared format on both sides, and reading needs no change.

The units go into an additional constructor that chains to the existing one, so the same handlers are registered and a call without arguments still binds to the parameterless constructor. Several units are allowed because a configuration probably holds distances, durations and weights together. For each quantity the first compatible unit in the given order wins. If none is compatible, the quantity is written in its own unit and does not fail. I copy the array so that a caller altering it later does not change the output.

Take a module created with kilometres only. A quantity of 500 metres is formatted as 500 in metres under the present lines; under the new ones it is converted first, so the text carries 0.5 in kilometres, with the exact digits left to the units library. A quantity of 20 kilograms is incompatible with kilometres and yields the same string before and after. Conversion can round, which is acceptable only because it is requested, so a quantity already in the chosen unit is handed on untouched with no arithmetic. The null quantity still returns before any of this runs.

Restored instances need care. The constructor for .NET serialization only passes data to the base class, so a module may come back without units, and a serializer may come back without its owner; both cases have to mean no conversion. Tests should pin down that a module without units gives unchanged strings, that a compatible quantity is converted and reads back as an equivalent amount within a tolerance, that an incompatible one is unchanged, and that order decides between two compatible units. One thing still to check is whether the mapper ignores a second module of the same class; if it does, the units must be given on the first registration.

@@ -1,7 +1,8 @@
 /*
  * Jackson module that maps javax.measure Quantity values to and from JSON. The static constructor
- * fetches one QuantityFormat, which serializers reach through GetQuantityFormat. The public
- * constructor registers a serializer and a deserializer for Quantity under the module name.
+ * fetches one QuantityFormat, which serializers reach through GetQuantityFormat. Both public
+ * constructors register a serializer and a deserializer for Quantity under the module name; one
+ * of them also takes the units to write quantities in.
  * ConfigSerialization registers an instance on its shared mapper, so quantities inside
  * configurations and solutions pass through this module.
  */
@@ -59,6 +60,37 @@
         }
 
         /// <summary>
+        /// Units to write quantities in, in order of preference. Null means that every quantity
+        /// keeps its own unit, which is also the state of a restored instance without units.
+        /// </summary>
+        private global::javax.measure.Unit[] outputUnits;
+
+        /// <summary>
+        /// Registers the same handlers, but writes each quantity in the first of the given units
+        /// that is compatible with it. Quantities that fit none of them keep their own unit.
+        /// Conversion may round the value. Reading is not affected.
+        /// </summary>
+        public QuantityJacksonModule(params global::javax.measure.Unit[] outputUnits) : this()
+        {
+            this.outputUnits = (global::javax.measure.Unit[])outputUnits.Clone();
+        }
+
+        /// <summary>
+        /// Converts the quantity to the first compatible output unit, or returns it unchanged.
+        /// </summary>
+        internal global::javax.measure.Quantity ToOutputUnit(global::javax.measure.Quantity quantity) {
+            if (this.outputUnits != null) {
+                foreach (global::javax.measure.Unit unit in this.outputUnits) {
+                    if (unit.isCompatible(quantity.getUnit())) {
+                        // No arithmetic when the unit already matches, so the value stays exact.
+                        return unit.Equals(quantity.getUnit()) ? quantity : quantity.to(unit);
+                    }
+                }
+            }
+            return quantity;
+        }
+
+        /// <summary>
         /// Constructor used by .NET serialization to restore an instance. It only passes the data
         /// to the base class.
         /// </summary>
@@ -105,6 +137,11 @@
                     jgen.writeNull();
                     return;
                 }
+                // A serializer restored by .NET serialization may have no owner, and then nothing
+                // is converted.
+                if (this.Module != null) {
+                    quantity = this.Module.ToOutputUnit(quantity);
+                }
                 // The output is whatever the shared QuantityFormat produces for the value and its
                 // unit, written as a single string.
                 jgen.writeString(com.draravan.jopt.config.serialize.QuantityJacksonModule.GetQuantityFormat().format(quantity));
